Merging technique maps can leave contradictory rules in the result. When both maps have a rule for the same group, renderer and source technique but with different target techniques, the merged map keeps both, so what a technique maps to depends on how the rules happen to be read. After a merge there should be a single rule for each such combination. The later one should win: the second map over the first, the merged-in map over the current one, and a later rule over an earlier one within a single map. Rule order should otherwise stay as it is.

Both merge paths rest on Union with the default equality of TechniqueMapRule. That equality compares TargetTechnique along with SourceTechnique, Renderer and Group, so Union only drops a rule when all four fields agree. That is right for removing literal repeats, but it is the wrong question for a merge. A rule says that, for a given group and renderer, one technique is to be replaced by another. Two rules that agree on the first three fields and differ in the target are not two independent facts; they are two competing answers to one question.

A small example shows it. Say the current map has one rule with group 0, renderer "Deferred", source "Shadow" and target "ShadowLow", and the map being merged in has the same three leading values with target "ShadowHigh". Under the present lines MergeWith produces a list of two rules, "ShadowLow" first and "ShadowHigh" second. Code that takes the first match never sees the merged-in rule, and code that applies every rule in turn probably ends up with the other one. Under the new lines the list has one rule, and its target is "ShadowHigh".

I have to decide who wins. The present comment in Merge says order of first appearance is kept, which for a first-match reader would favour the receiving map, but that is a by-product of Union and not a stated policy. Merging a map into another one is most useful when the incoming map can adjust what is already there; otherwise its conflicting rules are dead weight. So the later rule wins, and I write that into the documentation of both methods, because neither says anything about conflicts today.

Position is a separate matter from the winner. I want the order of first appearance to survive, since something may depend on it. With a first map holding A to "1" and B to "2", and a second holding B to "3" and C to "4", all for one group and renderer, the present result is A to "1", B to "2", B to "3", C to "4". The new result is A to "1", B to "3", C to "4". The winning rule takes over the slot of the one it replaces instead of moving to the end, so where there is no conflict the sequence is the same as before.

The tempting shortcut is to loosen Equals so that it ignores the target, and leave Union in place. That fails twice. Union keeps the first of two equal elements, so the incoming rule would be the one thrown away. It would also make two rules with different targets compare as equal everywhere else, which is simply false for a value type whose fields are all public data. Equality stays as it is, and the merge gets its own notion of what a rule applies to.

For that notion I use a copy of the rule with its target left unset. Two rules that cover the same case then yield equal copies under the existing Equals, because CompareOrdinal treats two null targets as the same, and the remaining three comparisons are exactly the ones I need. This gives me a dictionary key without a second comparer that would have to be kept in step with Equals. It does rely on the hash code agreeing with Equals, which it probably does, since Union already depends on the same agreement. I keep the helper on the rule internal, because nothing outside the engine has a reason to call it.

The merge itself walks the first list and then the second, remembering at which index each case was placed. A case that is new is appended; a case already known has the rule at its index overwritten. An exact repeat is overwritten by an identical rule, so literal duplicates still collapse as they do with Union. Both merge methods go through this one routine, so they cannot drift apart in how they settle a conflict.

The same treatment applies to contradictions inside a single map. If one list already has the same source twice with different targets, Union keeps both today, while the new routine keeps the later one at the earlier position. Handling only conflicts between the two maps would leave the result ambiguous in precisely the way I am trying to remove. It does mean that merging with an empty map can also shrink such a list.

Rules remains an ordinary list that callers fill directly; the module code adds rules to it and copies maps when it collects them. I do not police those additions, so a map that is never merged may still carry contradictory rules. A short comment on the property says so. What I do still want to check is that no reader of Rules deliberately treats several targets for one source as a list of fallbacks, since such a reader would now get only the last one after a merge.

MergeWith goes on assigning a new list, so its comment about holders of the old list stays true. Building into a fresh list also keeps merging a map with itself safe, because nothing is modified while it is being read. Null source or renderer values need no special care: they compare equal to each other and differ from an empty string, just as they do under the present Equals.

Tests should pin down the two examples above through both Merge and MergeWith, including the positions and not only the set of rules. Beyond that I would cover rules that differ only in group or only in renderer, which must both survive, exact duplicates collapsing to one, a contradiction within one map resolving to the later target, and Merge leaving the rules of both its inputs unchanged.

@@ -38,10 +38,28 @@
                 string.CompareOrdinal(Renderer, other.Renderer) == 0 &&
                 Group == other.Group;
         }
+
+        /// <summary>
+        /// Returns a copy with no target technique. Rules that apply to the same group, renderer
+        /// and source technique give equal copies, whatever their targets are.
+        /// </summary>
+        internal TechniqueMapRule WithoutTarget()
+        {
+            return new TechniqueMapRule()
+            {
+                Group = Group,
+                Renderer = Renderer,
+                SourceTechnique = SourceTechnique
+            };
+        }
     }
 
     public class TechniqueMap
     {
+        /// <summary>
+        /// Rules of this map. Conflicting rules are only resolved when maps are merged, not when
+        /// rules are added to this list.
+        /// </summary>
         public List<TechniqueMapRule> Rules { get; private set; }
 
         /// <summary>
@@ -73,27 +91,54 @@
         }
 
         /// <summary>
-        /// Merges two Technique maps into a new one.
+        /// Merges two Technique maps into a new one. When both have a rule for the same group,
+        /// renderer and source technique, the one from the second map wins.
         /// </summary>
-        /// <param name="map1"></param>
-        /// <param name="map2"></param>
+        /// <param name="map1">Base map</param>
+        /// <param name="map2">Map whose rules take precedence</param>
         /// <returns></returns>
         public static TechniqueMap Merge(TechniqueMap map1, TechniqueMap map2)
         {
-            // Union keeps the order of first appearance and drops duplicate rules, including
-            // duplicates within the same map.
-            return new TechniqueMap(map1.Rules.Union(map2.Rules));
+            return new TechniqueMap(MergeRules(map1.Rules, map2.Rules));
         }
 
         /// <summary>
-        /// Merges another map into the current one.
+        /// Merges another map into the current one. When both have a rule for the same group,
+        /// renderer and source technique, the one from the other map wins.
         /// </summary>
         /// <param name="map">Map to merge with.</param>
         public void MergeWith(TechniqueMap map)
         {
             // Replaces the list with a new one, so anyone holding the old Rules list no longer
             // sees this map's updates.
-            Rules = Rules.Union(map.Rules).ToList();
+            Rules = MergeRules(Rules, map.Rules);
+        }
+
+        /// <summary>
+        /// Joins two rule lists into a new one with a single rule per group, renderer and source
+        /// technique.
+        /// </summary>
+        private static List<TechniqueMapRule> MergeRules(List<TechniqueMapRule> first, List<TechniqueMapRule> second)
+        {
+            // Keeps the order of first appearance. A later rule takes the place of an earlier one
+            // for the same source, including rules within the same list.
+            var merged = new List<TechniqueMapRule>();
+            var positions = new Dictionary<TechniqueMapRule, int>();
+            foreach (var rule in first.Concat(second))
+            {
+                var source = rule.WithoutTarget();
+                int position;
+                if (positions.TryGetValue(source, out position))
+                {
+                    merged[position] = rule;
+                }
+                else
+                {
+                    positions.Add(source, merged.Count);
+                    merged.Add(rule);
+                }
+            }
+            return merged;
         }
     }
 }
